The stored generator data treats an empty Guid as if it were a real object. Once one is recorded for a folder, a CFC or a function block GVL, the lookup reports success and hands back a Guid that identifies nothing. A caller that tries the new data first and falls back to the previous run's data then never reaches the valid older entry. An empty Guid should mean "no object": such entries, including ones already saved, count as a miss and are left out of the CFC listing, and storing one forgets whatever was recorded there before.

The three tables answer one question: which object did an earlier run create for this application or module instance. Each lookup hands back whatever the dictionary's TryGetValue says, so the boolean only tells whether a key is present. The setters assign whatever Guid they receive. Nothing distinguishes a Guid that identifies an object from Guid.Empty, which identifies none, and so a stored Guid.Empty is reported as a find.

That matters because of how the generator combines two instances of this class. For folders and for function block GVLs it asks the new data first, joins the old data with a logical or, and only afterwards checks that the object exists. If the new data holds Guid.Empty, the first lookup succeeds, the second is never asked, and the existence check then presumably fails. A perfectly good folder from the earlier run is hidden, and a second one probably gets created beside it.

Take an application Guid A and the folder ID "POUs", with Guid.Empty in the new data and a valid folder F in the old data. Today TryToGetFolderForApp on the new data returns true with Guid.Empty, so F is never considered. With the check in place the same call returns false, still with Guid.Empty in the out parameter, and the fallback reaches F. The function block GVL lookup has the same shape and gains the same answer.

I could make the setters throw on Guid.Empty, but that turns something the generator tolerates today into an aborted run, and it does nothing for data that is already saved. Ignoring the call silently is also wrong: the setters overwrite, so a caller that stores Guid.Empty over F would afterwards still find F. Removing the entry is the reading that fits. The last call wins, and what it says is that there is no object.

Cleaning up in the setters alone is not enough either. The tables are persisted, and loading probably fills the dictionaries without passing through these methods, so an empty value written by an earlier run can still turn up. The lookups therefore have to test the value themselves. With both sides covered, new data never gains such entries and old data is read correctly without being migrated. The stored format stays as it is, because only the entries differ.

The CFC table needs more care because it is nested. Clearing a name has to use the same upper-cased key that storing uses, otherwise clearing "main" would leave "MAIN" behind. I compute that key once at the top of SetCFCGuidForInstance and use it for both paths. This also means a null name fails before any per-instance table is created, with the same exception type as now. When the last name of an instance goes, I drop its inner table as well, so no hollow instance entry is saved. Clearing a name for an unknown instance simply does nothing.

As a second example, suppose an instance has "Main" stored with a valid Guid G, and then "MAIN" is stored with Guid.Empty. Today the entry "MAIN" stays and TryToGetCFCGuid returns true with Guid.Empty. Afterwards the name is gone, the lookup returns false with Guid.Empty, and if it was the only name the instance disappears from the outer table too.

AllGuidNamePairsForCFCs has to agree with the lookup. It walks only the keys today, so it would keep yielding a name for which TryToGetCFCGuid now reports a miss. I walk the inner pairs instead and skip the empty ones. The generator uses this listing on the old data to find CFCs that the new data no longer knows, then looks each one up and checks that it exists before acting, so a skipped pair should cost it nothing. The result is still lazy and still walks the live dictionaries, so the warning about changing them during enumeration stands, while the rest of that comment needs the new rule.

Everything with a real Guid behaves as before: setting overwrites, names ignore case, and folder IDs are appended to the application Guid exactly as given. I leave a null or empty folder ID alone, since both give a usable key today and a caller may rely on that. The comment at the top of the file says that setters overwrite and that lookups report a miss by returning false, so it has to state what Guid.Empty means in both directions.

Tests should pin down, for each of the three tables, that storing Guid.Empty gives a miss and that doing so over a valid Guid forgets it. For CFCs they should also cover clearing with different casing, keeping the other names of the same instance, and clearing on an unknown instance. A table that is loaded with an empty value already inside deserves its own case, checking both the lookup and the listing, since that is the path the setters cannot protect.

@@ -2,6 +2,8 @@
  * Persists lookup tables that map applications and module instances to the Guids of generated
  * folders, CFC objects and function block GVLs, so a later run can find objects created earlier.
  * Setters overwrite existing entries, and the TryToGet methods report a miss by returning false.
+ * Guid.Empty stands for "no object": setting it forgets the entry, and an empty Guid found in
+ * data saved by an earlier run counts as a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +63,51 @@
             // SetFolderGuidForApp builds the key the same way, so a hit needs the same application
             // and the exact same folder ID text.
             string key = gdApp.ToString() + stFolderUniqueID;
-            return m_gdCFCFolders.TryGetValue(key, out gdFolder);
+            // Saved data may still hold an empty Guid, which must not pass for a folder.
+            return m_gdCFCFolders.TryGetValue(key, out gdFolder) && gdFolder != Guid.Empty;
         }
 
         public void SetFolderGuidForApp(Guid gdApp, string stFolderUniqueID, Guid gdFolder)
         {
             string key = gdApp.ToString() + stFolderUniqueID;
+            if (gdFolder == Guid.Empty) {
+                m_gdCFCFolders.Remove(key);
+                return;
+            }
             m_gdCFCFolders[key] = gdFolder;
         }
 
         public void SetCFCGuidForInstance(Guid gdModuleInstance, string stNameCFC, Guid gdCFC)
         {
             Dictionary<string, Guid> nameTable = null;
+            // Upper-casing makes "Main" and "MAIN" one entry, and the later call overwrites or
+            // clears the stored Guid.
+            string key = stNameCFC.ToUpperInvariant();
+            if (gdCFC == Guid.Empty) {
+                if (m_KnownCFCs.TryGetValue(gdModuleInstance, out nameTable)) {
+                    nameTable.Remove(key);
+                    // Keeps no empty name table for an instance without any CFC.
+                    if (nameTable.Count == 0) {
+                        m_KnownCFCs.Remove(gdModuleInstance);
+                    }
+                }
+                return;
+            }
             // Creates the per-instance name table on first use; later calls reuse it.
             if (! m_KnownCFCs.TryGetValue(gdModuleInstance, out nameTable)) {
                 nameTable = new Dictionary<string,Guid>();
                 m_KnownCFCs[gdModuleInstance] = nameTable;
             }
-            // Upper-casing makes "Main" and "MAIN" one entry, and the later call overwrites the
-            // stored Guid.
-            nameTable[stNameCFC.ToUpperInvariant()] = gdCFC;
+            nameTable[key] = gdCFC;
         }
         
         public bool TryToGetCFCGuid(Guid gdModuleInstance, string stNameCFC, out Guid gdCFC)
         {
             Dictionary<string, Guid> nameTable = null;
             if (m_KnownCFCs.TryGetValue(gdModuleInstance, out nameTable)) {
-                return nameTable.TryGetValue(stNameCFC.ToUpperInvariant(), out gdCFC);
+                // Saved data may still hold an empty Guid, which must not pass for a CFC.
+                return nameTable.TryGetValue(stNameCFC.ToUpperInvariant(), out gdCFC)
+                    && gdCFC != Guid.Empty;
             }
             // An unknown instance sets the out value to Guid.Empty.
             gdCFC = Guid.Empty;
@@ -95,7 +115,8 @@
         }
 
         /// <summary>
-        /// Yields each instance Guid paired with each stored upper-cased name, not the CFC Guid. An
+        /// Yields each instance Guid paired with each stored upper-cased name, not the CFC Guid.
+        /// Names stored with an empty Guid are skipped, so TryToGetCFCGuid finds every pair. An
         /// instance with an empty table yields nothing, and changing the tables during enumeration
         /// throws, because it walks the live dictionaries.
         /// </summary>
@@ -104,9 +125,11 @@
             get
             {
                 foreach (Guid gdInst in m_KnownCFCs.Keys) {
-                    Dictionary<string, Guid>.KeyCollection nameKeys = m_KnownCFCs[gdInst].Keys;
-                    foreach (string stName in nameKeys) {
-                        yield return new KeyValuePair<Guid,string>(gdInst, stName);
+                    foreach (KeyValuePair<string, Guid> kvpCFC in m_KnownCFCs[gdInst]) {
+                        if (kvpCFC.Value == Guid.Empty) {
+                            continue;
+                        }
+                        yield return new KeyValuePair<Guid,string>(gdInst, kvpCFC.Key);
                     }
                 }
             }
@@ -114,11 +137,16 @@
 
         public bool TryToGetFBGVLForApp(Guid gdApp, out Guid gdFBGVL)
         {
-            return m_gdFBGVLs.TryGetValue(gdApp, out gdFBGVL);
+            // Saved data may still hold an empty Guid, which must not pass for a GVL.
+            return m_gdFBGVLs.TryGetValue(gdApp, out gdFBGVL) && gdFBGVL != Guid.Empty;
         }
 
         public void SetFBGVLGuidForApp(Guid gdApp, Guid gdFBGVL)
         {
+            if (gdFBGVL == Guid.Empty) {
+                m_gdFBGVLs.Remove(gdApp);
+                return;
+            }
             m_gdFBGVLs[gdApp] = gdFBGVL;
         }
 
